Line and area series are drawn wrongly once manual axis limits crop the data. Out-of-range points are pushed onto the nearest plot edge, which bends the segment leading there and leaves strokes running along the frame that are not in the data. Series should keep their true slope and simply stop where they cross the plot edge, and an area that rises above the plot should still fill to the top. Dashed and dotted series also need an even pattern along the whole line: closely spaced points currently turn them solid or make them vanish.

RenderLineSeries maps each finite point to world space and then clamps X and Z separately into the plot rectangle before joining it to the previous one. For a point inside the plot the clamp changes nothing. For a point outside, it moves one end of a segment to a place the data never passes through, so the whole segment changes direction, including the part that lies inside the plot.

This matters mainly with manual limits. Without them the axis probably covers all finite data, since it is built from the data bounds, and nothing falls outside. Someone who sets a manual maximum does so to look closely at part of a curve, and that is exactly when the drawn slope near the edge is wrong.

Take a plot covering X 12 to 95 and Z 4 to 44, with a segment from world (75, 24) to (115, 4). Today the second point becomes (95, 4), so the stroke climbs from (75, 24) into the top right corner. The true line reaches X 95 at Z 14. If the next point is (125, 34), it is pinned to (95, 34), and a vertical stroke from Z 4 to Z 34 appears on the right edge. With clipping, the first segment ends at (95, 14) and the second draws nothing.

RenderAreaSeries has the same fault, because it clamps both coordinates before interpolating its fill lines. With those two points, the fill line at X 85 starts at Z 14 today, while the true segment is at Z 19 there. With the baseline at Z 44 that is a column 30 units high where 25 is right. Every point beyond the right edge also drops one more vertical line on X 95, which a translucent fill shows as a darker stripe.

The dash problem sits in the same path. AddDashedLine is called once per pair of points and always begins with a full dash. For points 5 units apart and a 6-unit dash, each segment ends before its first gap, so a dashed series looks solid. The helper also returns early when a segment is shorter than 0.1, so a series sampled every 0.08 units draws no dashes at all.

All of this comes from treating a series as unrelated pairs of points. I want one step that turns a series into visible runs: lists of points already cut to the plot, where a new run starts after a non-finite value or after the path has left the plot. The line helper then strokes a run, the dash helper walks a run, and the area helper fills one.

Skipping out-of-range points, as RenderMarkers does, would be simpler, but it loses the stretch between the last inside point and the edge. It also loses a segment that crosses the plot with both ends outside. Markers can be skipped because a marker stands alone; a line cannot. So I cut each segment parametrically, narrowing a start and end fraction on X and then on Z, and keep the original end points whenever no cut is needed.

An area needs slightly different limits from a line. Where the values rise above the top edge, the outline should disappear but the fill below it should still reach the top. Cutting the area path on Z would leave an unfilled hole there. I therefore cut it on X only, leave Z open, and clamp the height of each fill line after interpolating on the true segment. From (20, 24) to (30, -16) with the top at 4, the fill rises with the real slope up to X 25 and stays flat at the top after that.

Rounding needs care, because clipping is stricter than clamping. A constant series lying exactly on the axis limit can map a hair outside the rectangle after the conversion to float. Clamping hides that, but an exact test would reject the whole line. I snap coordinates within 0.01 units of an edge onto it first, which is far below any sensible stroke width. Points farther out are left alone so their segments keep their direction.

Very large values are the other numeric trap. A finite double can become infinite when it is cast to float, and interpolating towards infinity gives NaN. I limit mapped coordinates to the float range and do the clipping in double, then clamp the computed crossing into the limits so rounding cannot carry it outside. A huge spike then still runs up to the edge, as a reader of the chart would expect.

Single points keep their present meaning when they lie inside the plot. A lone finite value between two NaN values draws nothing in a line today but one vertical line in an area, so a run may hold just one point. A first point is tested as a zero-length segment, which comes down to asking whether it is inside. A segment that only touches an edge counts as not visible, so a point exactly on the right edge followed by one outside does not get a second fill line.

For dashes I carry the state, dash or gap and how much of it is left, from one segment to the next within a run. With points 5 units apart on a straight path, the first segment is all dash, the second draws one more unit and then a 4-unit gap, and the third starts a new dash at 10. A single segment 13 long still gives 0 to 6 and 10 to 13. The legend passes two-point paths with its own lengths, so its samples stay as they are. Each step of the loop either finishes the segment or switches to a full new piece, so a tiny remainder cannot stall it.

The effect on callers is only visual. The program builds a ChartRenderer and calls RenderAll with the chart regions, and neither signature changes. Solid lines and areas that lie within the axis limits should keep their geometry. Cropped series lose their strokes along the frame, and dashed or dotted series change wherever a segment joins another, since the pattern no longer restarts there. The remarks about clamping beside the mapping and in RenderMarkers would become false, so they need to change as well.

Tests should pin down the crossing at (95, 14), a segment with both ends outside that still crosses the plot, and a constant series on the very edge. They should also cover a non-finite value splitting a run, an area going over the top without a hole, and dash positions over short segments. The clipping works on plain vectors, but the helpers are private, so the practical check is probably to inspect the line nodes under the chart group after RenderAll.

@@ -164,7 +164,7 @@
             // Linear map from data to world. X grows from plotX, while Z is flipped so larger data
             // values lie nearer plotZ. Worked: with an axis X of 0..40, plotX 12 and plotW 83,
             // data x 20 lands at world X 53.5. Values outside the axis map outside the plot, so
-            // each caller clamps or skips them.
+            // each caller cuts, clamps or skips what it draws there.
             float wx = (float)(plotX + (dx - axMinX) / xRange * plotW);
             float wz = (float)(plotZ + plotH - (dy - axMinY) / yRange * plotH);
             return new Vector3(wx, yLevel, wz);
@@ -173,6 +173,9 @@
         // separately.
         float ToWorldX(double dx) => (float)(plotX + (dx - axMinX) / xRange * plotW);
         float ToWorldZ(double dy) => (float)(plotZ + plotH - (dy - axMinY) / yRange * plotH);
+
+        // The plot rectangle in world units, which line and area paths are cut to.
+        var bounds = new PlotBounds((float)plotX, (float)(plotX + plotW), (float)plotZ, (float)(plotZ + plotH));
 
         // Background
         RenderBackground(region);
@@ -217,13 +220,13 @@
             switch (series.SeriesType)
             {
                 case ChartSeriesType.Line:
-                    RenderLineSeries(series, colorName, ToWorld, plotX, plotZ, plotW, plotH);
+                    RenderLineSeries(series, colorName, ToWorld, bounds);
                     break;
                 case ChartSeriesType.Scatter:
                     RenderMarkers(series, colorName, ToWorld, plotX, plotZ, plotW, plotH);
                     break;
                 case ChartSeriesType.LineScatter:
-                    RenderLineSeries(series, colorName, ToWorld, plotX, plotZ, plotW, plotH);
+                    RenderLineSeries(series, colorName, ToWorld, bounds);
                     RenderMarkers(series, colorName, ToWorld, plotX, plotZ, plotW, plotH);
                     break;
                 case ChartSeriesType.Bar:
@@ -231,8 +234,8 @@
                     barSeriesIdx++;
                     break;
                 case ChartSeriesType.Area:
-                    RenderAreaSeries(series, colorName, ToWorld, zeroZ, plotX, plotZ, plotW, plotH);
-                    RenderLineSeries(series, colorName, ToWorld, plotX, plotZ, plotW, plotH);
+                    RenderAreaSeries(series, colorName, ToWorld, zeroZ, bounds);
+                    RenderLineSeries(series, colorName, ToWorld, bounds);
                     break;
             }
         }
@@ -453,51 +456,29 @@
     // ── Line series ──
 
     private void RenderLineSeries(ChartSeries series, string colorName, Func<double, double, float, Vector3> toWorld,
-        double plotX, double plotZ, double plotW, double plotH)
-    {
-        // Joins consecutive finite points with segments. A NaN or infinite value resets prev, so
-        // the line has a gap there instead of a stroke across the missing point.
+        PlotBounds bounds)
+    {
+        // Strokes each visible run of the series. Runs end at non-finite values and where the path
+        // leaves the plot, so the line has a gap there and never follows the frame.
         var color = ParseColor(colorName);
-        int count = Math.Min(series.XData!.Length, series.YData!.Length);
-        var plotMinX = (float)plotX;
-        var plotMaxX = (float)(plotX + plotW);
-        var plotMinZ = (float)plotZ;
-        var plotMaxZ = (float)(plotZ + plotH);
 
         // Dashed uses 6-unit dashes and 4-unit gaps. Any other non-solid style, such as Dotted,
-        // uses 2-unit dashes and 3-unit gaps. The pattern restarts on every segment, because
-        // AddDashedLine is called once per pair of points.
+        // uses 2-unit dashes and 3-unit gaps. The pattern carries on across the points of a run
+        // and restarts only with the next run.
         float dashLen = series.LineStyle == ChartLineStyle.Dashed ? 6f : 2f;
         float gapLen = series.LineStyle == ChartLineStyle.Dashed ? 4f : 3f;
         bool isDashed = series.LineStyle != ChartLineStyle.Solid;
 
-        Vector3? prev = null;
-        for (int i = 0; i < count; i++)
-        {
-            bool isNonFinitePoint = double.IsNaN(series.XData[i]) || double.IsInfinity(series.XData[i]) ||
-                              double.IsNaN(series.YData[i]) || double.IsInfinity(series.YData[i]);
-            if (isNonFinitePoint)
-            {
-                prev = null;
+        foreach (var run in BuildVisibleRuns(series, toWorld, DataY, bounds))
+        {
+            if (isDashed)
+            {
+                AddDashedPath(run, color, series.LineWidth, dashLen, gapLen);
                 continue;
             }
 
-            Vector3 curr = toWorld(series.XData[i], series.YData[i], DataY);
-            // Points are clamped into the plot rectangle. An out-of-range value is pinned to the
-            // nearest edge, so its segments run along that edge instead of leaving the plot.
-            curr = new Vector3(
-                Math.Clamp(curr.X, plotMinX, plotMaxX),
-                DataY,
-                Math.Clamp(curr.Z, plotMinZ, plotMaxZ));
-
-            if (prev.HasValue)
-            {
-                if (isDashed)
-                    AddDashedLine(prev.Value, curr, color, series.LineWidth, dashLen, gapLen);
-                else
-                    AddLine(prev.Value, curr, color, series.LineWidth, "Data");
-            }
-            prev = curr;
+            for (int i = 1; i < run.Count; i++)
+                AddLine(run[i - 1], run[i], color, series.LineWidth, "Data");
         }
     }
 
@@ -506,8 +487,8 @@
     private void RenderMarkers(ChartSeries series, string colorName, Func<double, double, float, Vector3> toWorld,
         double plotX, double plotZ, double plotW, double plotH)
     {
-        // Unlike lines, points outside the plot are skipped, not clamped, so no marker is pinned
-        // to an edge. h is half the marker size: the radius for circles and the half-width for the
+        // Points outside the plot are skipped, while lines are cut at the edge, so a marker never
+        // stands for a crossing. h is half the marker size: the radius for circles and the half-width for the
         // other shapes. A marker type not listed in the switch draws nothing.
         var color = ParseColor(colorName);
         int count = Math.Min(series.XData!.Length, series.YData!.Length);
@@ -678,52 +659,40 @@
     // ── Area series ──
 
     private void RenderAreaSeries(ChartSeries series, string colorName, Func<double, double, float, Vector3> toWorld,
-        float zeroZ, double plotX, double plotZ, double plotW, double plotH)
+        float zeroZ, PlotBounds bounds)
     {
         // The fill colour carries the series FillOpacity as alpha. The outline on top comes from
         // the RenderLineSeries call that follows in RenderChart.
         var color = ParseColor(colorName, series.FillOpacity);
-        int count = Math.Min(series.XData!.Length, series.YData!.Length);
-
-        float clampMinX = (float)plotX;
-        float clampMaxX = (float)(plotX + plotW);
-        float clampMinZ = (float)plotZ;
-        float clampMaxZ = (float)(plotZ + plotH);
+
         // The baseline is clamped too, so an axis wholly below zero fills toward the plot's top
         // edge.
-        float clampedZero = Math.Clamp(zeroZ, clampMinZ, clampMaxZ);
-        // The last drawn point. A non-finite point breaks the fill, as it breaks the line.
-        Vector2? prev = null;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (double.IsNaN(series.XData[i]) || double.IsInfinity(series.XData[i]) ||
-                double.IsNaN(series.YData[i]) || double.IsInfinity(series.YData[i]))
-            {
-                prev = null;
-                continue;
-            }
-
-            Vector3 p = toWorld(series.XData[i], series.YData[i], FillY);
-            float px = Math.Clamp(p.X, clampMinX, clampMaxX);
-            float pz = Math.Clamp(p.Z, clampMinZ, clampMaxZ);
-
-            // The span from the previous point is filled with vertical lines 1 unit apart, each
-            // from the straight line between the two points down to zero.
-            if (prev is Vector2 q)
-            {
+        float clampedZero = Math.Clamp(zeroZ, bounds.MinZ, bounds.MaxZ);
+
+        // The path is cut on X only. Where it runs above or below the plot the fill must still
+        // reach that edge, so Z stays open here and each fill line clamps its own end.
+        var fillBounds = bounds with { MinZ = float.NegativeInfinity, MaxZ = float.PositiveInfinity };
+
+        // Vertical fill line from the path down to zero
+        void AddFillLine(float x, float z) =>
+            AddLine(new Vector3(x, FillY, Math.Clamp(z, bounds.MinZ, bounds.MaxZ)), new Vector3(x, FillY, clampedZero), color, 1.0f, "Area");
+
+        foreach (var run in BuildVisibleRuns(series, toWorld, FillY, fillBounds))
+        {
+            AddFillLine(run[0].X, run[0].Z);
+            for (int i = 1; i < run.Count; i++)
+            {
+                Vector3 q = run[i - 1];
+                Vector3 p = run[i];
                 // Worked: from a point at X 10 to one at X 13, lines are added at 11 and 12, each
                 // at the Z the straight segment has there; 13 gets its own line below. The step
                 // sign handles decreasing X. When both points share an X the loop runs zero times,
                 // so the division never has a zero divisor.
-                float step = px >= q.X ? 1f : -1f;
-                for (float fx = q.X + step; (px - fx) * step > 0; fx += step)
-                    AddLine(new Vector3(fx, FillY, q.Y + (pz - q.Y) * (fx - q.X) / (px - q.X)), new Vector3(fx, FillY, clampedZero), color, 1.0f, "Area");
-            }
-
-            // Vertical fill line from data point down to zero
-            AddLine(new Vector3(px, FillY, pz), new Vector3(px, FillY, clampedZero), color, 1.0f, "Area");
-            prev = new Vector2(px, pz);
+                float step = p.X >= q.X ? 1f : -1f;
+                for (float fx = q.X + step; (p.X - fx) * step > 0; fx += step)
+                    AddFillLine(fx, q.Z + (p.Z - q.Z) * (fx - q.X) / (p.X - q.X));
+                AddFillLine(p.X, p.Z);
+            }
         }
     }
 
@@ -782,9 +751,9 @@
                 var lineStart = new Vector3(x, TextY, z);
                 var lineEnd = new Vector3(x + 15, TextY, z);
                 if (s.LineStyle == ChartLineStyle.Dashed)
-                    AddDashedLine(lineStart, lineEnd, color, 1.5f, 4f, 2f);
+                    AddDashedPath([lineStart, lineEnd], color, 1.5f, 4f, 2f);
                 else if (s.LineStyle == ChartLineStyle.Dotted)
-                    AddDashedLine(lineStart, lineEnd, color, 1.5f, 1.5f, 2f);
+                    AddDashedPath([lineStart, lineEnd], color, 1.5f, 1.5f, 2f);
                 else
                     AddLine(lineStart, lineEnd, color, 1.5f, "Legend");
                 if (s.SeriesType == ChartSeriesType.LineScatter)
@@ -800,30 +769,152 @@
         }
     }
 
+    // ── Clipping to the plot ──
+
+    /// <summary>
+    /// World limits that a series path is cut to. An infinite limit leaves that side open.
+    /// </summary>
+    private readonly record struct PlotBounds(float MinX, float MaxX, float MinZ, float MaxZ);
+
+    /// <summary>
+    /// Coordinates this close outside an edge count as on it, so float rounding cannot drop a line
+    /// that lies exactly on the axis limit.
+    /// </summary>
+    private const float EdgeTolerance = 0.01f;
+
+    /// <summary>
+    /// Maps the series to world space and returns the connected stretches inside the bounds. A
+    /// non-finite value or leaving the bounds ends a run. A run has at least one point.
+    /// </summary>
+    private static List<List<Vector3>> BuildVisibleRuns(ChartSeries series,
+        Func<double, double, float, Vector3> toWorld, float yLevel, PlotBounds bounds)
+    {
+        var runs = new List<List<Vector3>>();
+        int count = Math.Min(series.XData!.Length, series.YData!.Length);
+        List<Vector3>? run = null;
+        Vector3? prev = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!double.IsFinite(series.XData[i]) || !double.IsFinite(series.YData[i]))
+            {
+                prev = null;
+                run = null;
+                continue;
+            }
+
+            Vector3 mapped = toWorld(series.XData[i], series.YData[i], yLevel);
+            var curr = new Vector3(
+                SnapToRange(mapped.X, bounds.MinX, bounds.MaxX),
+                yLevel,
+                SnapToRange(mapped.Z, bounds.MinZ, bounds.MaxZ));
+
+            // The first point after a gap is tested as a segment of zero length.
+            bool isFirst = prev == null;
+            Vector3 last = prev ?? curr;
+            prev = curr;
+
+            if (!ClipSegment(last, curr, bounds, out Vector3 start, out Vector3 end))
+            {
+                run = null;
+                continue;
+            }
+
+            if (run == null)
+            {
+                run = [start];
+                runs.Add(run);
+            }
+            if (!isFirst) run.Add(end);
+            // A cut end means the path has left the plot, so coming back starts a new run.
+            if (end != curr) run = null;
+        }
+
+        return runs;
+    }
+
+    private static float SnapToRange(float value, float min, float max)
+    {
+        // A huge data value can overflow to infinity in world units; a finite stand-in keeps the
+        // interpolation in ClipSegment free of NaN.
+        value = Math.Clamp(value, float.MinValue, float.MaxValue);
+        if (value < min && value >= min - EdgeTolerance) return min;
+        if (value > max && value <= max + EdgeTolerance) return max;
+        return value;
+    }
+
+    private static bool ClipSegment(Vector3 a, Vector3 b, PlotBounds bounds, out Vector3 start, out Vector3 end)
+    {
+        // t0 and t1 are the visible part of the segment as fractions of its length. Worked: from
+        // X 75 to X 115 with the edge at 95, t1 becomes 0.5. Uncut ends are returned unchanged.
+        double t0 = 0, t1 = 1;
+        double dx = (double)b.X - a.X;
+        double dz = (double)b.Z - a.Z;
+        start = a;
+        end = b;
+
+        if (!ClipAxis(a.X, dx, bounds.MinX, bounds.MaxX, ref t0, ref t1) ||
+            !ClipAxis(a.Z, dz, bounds.MinZ, bounds.MaxZ, ref t0, ref t1))
+            return false;
+
+        if (t0 > 0) start = PointAt(t0);
+        if (t1 < 1) end = PointAt(t1);
+        return true;
+
+        Vector3 PointAt(double t) => new Vector3(
+            (float)Math.Clamp(a.X + t * dx, bounds.MinX, bounds.MaxX),
+            a.Y,
+            (float)Math.Clamp(a.Z + t * dz, bounds.MinZ, bounds.MaxZ));
+    }
+
+    private static bool ClipAxis(double origin, double delta, double min, double max, ref double t0, ref double t1)
+    {
+        // Without movement on this axis the segment is inside or outside as a whole.
+        if (delta == 0) return origin >= min && origin <= max;
+
+        double tMin = (min - origin) / delta;
+        double tMax = (max - origin) / delta;
+        t0 = Math.Max(t0, Math.Min(tMin, tMax));
+        t1 = Math.Min(t1, Math.Max(tMin, tMax));
+        // A segment that only touches an edge has no visible length.
+        return t0 < t1;
+    }
+
     // ── Dashed line helper ──
 
-    private void AddDashedLine(Vector3 start, Vector3 end, Color4 color, float thickness, float dashLen, float gapLen)
-    {
-        // Walks from start to end, laying dash, gap, dash and so on, and cuts the final piece at
-        // the end. Worked: a length of 13 with 6/4 draws 0 to 6 and 10 to 13. Segments shorter
-        // than 0.1 draw nothing, which also keeps the direction division away from zero.
-        float total = Vector3.Distance(start, end);
-        if (total < 0.1f) return;
-        Vector3 dir = (end - start) / total;
-        float pos = 0f;
+    private void AddDashedPath(IReadOnlyList<Vector3> path, Color4 color, float thickness, float dashLen, float gapLen)
+    {
+        // Walks the whole path, laying dash, gap, dash and so on, and cuts the final piece at the
+        // end. Worked: a length of 13 with 6/4 draws 0 to 6 and 10 to 13. A dash or gap that is
+        // unfinished at a point continues on the next segment.
         bool drawing = true;
-        while (pos < total)
-        {
-            float seg = drawing ? dashLen : gapLen;
-            float next = Math.Min(pos + seg, total);
-            if (drawing)
-            {
-                Vector3 s = start + dir * pos;
-                Vector3 e = start + dir * next;
-                AddLine(s, e, color, thickness, "Dash");
-            }
-            pos = next;
-            drawing = !drawing;
+        float left = dashLen;
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector3 start = path[i - 1];
+            float total = Vector3.Distance(start, path[i]);
+            // Repeated points have no direction to walk in.
+            if (total <= 0f) continue;
+            Vector3 dir = (path[i] - start) / total;
+            float pos = 0f;
+            while (pos < total)
+            {
+                bool continues = left > total - pos;
+                float next = continues ? total : pos + left;
+                if (drawing)
+                    AddLine(start + dir * pos, start + dir * next, color, thickness, "Dash");
+
+                if (continues)
+                {
+                    left -= total - pos;
+                }
+                else
+                {
+                    drawing = !drawing;
+                    left = drawing ? dashLen : gapLen;
+                }
+                pos = next;
+            }
         }
     }
 
